All of the gameplay tests are played from red's side. Every shot starts at red's tower, every turn handover goes toward blue, and every goal, win and restart has red scoring. Blue's tower is only checked to be locked. Blue's side could therefore aim the wrong way, fire toward the finger, fail to score into the right goal, or fail to hand the next match to red, and the suite would still pass. I want blue's side covered in the same depth as red's. That covers aiming, firing, scoring, winning and who opens after a restart.

The suite drives the scene through Host.Step commands and raw Touch frames. Almost every gameplay test begins with RedTurn, which waits out the tutorial and lands on red's first usable turn. From there the tests cover aiming, firing, explosions, the fuse, a goal, a win and a restart, all of them from the tower at x 1608. Blue appears only as the side that cannot act. Finger 1 lands at 312 during red's turn, and some assertions check that blue.canUse becomes true after a handover. Nothing fires from blue's tower, nothing drives the ball to the other end, and nothing checks who starts after blue wins.

That matters because the game is symmetric in its intent but not necessarily in its code. Aiming away from the finger, the sign of the bomb's velocity, which goal counts for which score, and which side opens the next match are all places where a side-specific branch could be mirrored wrongly. The present tests would not notice. The assertions that exist today pin one sign each: red's up.x comes out as -1, and red's bomb has velocity.x below -20. A bug that hard-codes that sign for both towers passes everything.

The first thing blue's cases need is a reliable way to reach blue's turn. The suite already shows one. FuseEndsTurnAndOtherSideStartsAfterPause fires with "drag:1608,540:1608,400", sees the blast between about 1.45 and 1.55 s, asserts the ball's speed is 0 at that moment, and then finds blue able to play within 3.3 s of the blast. I reuse exactly that drag in a new helper next to RedTurn. I wait with Until on the condition "not red's turn and blue can use" rather than with fixed wait steps. The fuse test bounds the total at roughly 1.55 plus 3.3 seconds, so a limit of 6 seconds leaves room without hiding a hang, and the helper asserts that the condition was reached. A scored goal would also hand the turn to blue, but it changes the score and resets the ball, which would then taint every blue test that looks at scores. The fuse route leaves the ball still and the scores at zero, as the fuse test shows for the speed.

The second piece is a mirrored shot constant beside RedShot. Red's tower sits at 1608. That is 312 from the right edge if the screen is 1920 wide, which is probably why blue's finger is placed at 312. So blue's mirror of a 162-pixel rightward drag is a 162-pixel leftward drag from 312 to 150, at the same y of 540. Keeping the length equal to RedShot's matters because ShortDragFiresNothing shows that 92 pixels fires nothing. A shorter mirror could fail for the wrong reason.

The aiming case mirrors AimFollowsItsOwnFingerAndLockedTowerIgnoresTouch. Finger 0 begins at 312 on blue's side and finger 1 at 1608 on red's side, which is now locked. Blue's shoot tip must show and its cannon particle must play, while red's tip stays hidden. Then both fingers move to 204, blue's by 108 pixels to the left. For red today, a 108-pixel drag to the right gives up.x = -1 and a cannon scale of 1 - (e^(1/6) - 1) ≈ 0.819. For blue I expect up.x = +1 and the same 0.819. The magnitude of the drag is identical, so the scale must not depend on direction.

Red's tower cannot be asserted to point straight up in the aim case the way blue is in the existing test. Red has already aimed and fired straight up to get there, so its rotation is whatever that shot left. I capture red.transform.up before the touches and assert that it is unchanged afterwards. That is the honest form of "the locked tower ignores touch" here.

The firing case mirrors ReleaseFiresBombAwayFromFingerAndLocksTower. After BlueShot, blue's bulletParent must hold exactly one bomb with velocity.x above 20, and blue must be locked. The log check needs care. The red fuse shot in the helper has already logged "♪ shoot\n♪ fuse\n", so a plain Contains on the whole log would pass even if blue's shot logged nothing. I record the log length before the shot and check only the text after it.

The goal case mirrors GoalScoresAndConcedingSideGetsTurn. BlueShot from blue's turn should drive the still ball past x = 7 and stop it there within a second. I expect the "Right Goal" object to be knocked off vertical after 0.3 s, just as "Left Goal" is for red. "♪ score" must appear after the shot. After the same 4.5 s pause, the scores must read "1" for blue and "0" for red with the winner panel still at alpha 0, the ball must be back at Vector3.zero, and red, the side that conceded, must be usable with touch enabled. Red's test reads ("0", "1") for blue and red, so the blue case expects ("1", "0"), which pins that the right counter is incremented.

The win case follows the red win and restart tests and sets winScore to 1 before the turns begin. The fuse shot in the helper does not score, so the first goal still ends the match. After BlueShot and four seconds, the winner panel must be fully shown and the log must end with "♪ victory\n". I do not guess blue's exact banner text or colour. I only assert that the panel does not show red's "红方胜利" and is not tinted Color.red. Red's case pins both of those exactly, so a panel that always announced red would fail here. This sharpens the check without inventing a string.

The same case then restarts. The red restart test shows that "restart" followed by 0.6 s produces a new Game, and that "wait:1.5", "close", "wait:3" reaches the opening turn of the new match, where the loser starts. For blue's win the loser is red, so I expect a different Game instance, TurnManager.isRedTurn true, red usable and blue locked. This pins the loser rule from the other side. Today a rule that always gives blue the opening after any restart would pass.

Each of these becomes its own [Fact] placed after its red counterpart, so the file reads in pairs. The constant sits next to RedShot and the helper next to RedTurn, and both get doc comments in the existing style explaining where the numbers come from. No existing assertion is touched or loosened. The only existing comment that needs a thought is RedTurn's, which still describes red's turn exactly and stays.

Some edge cases are worth a note. Until checks the condition once more at the end, so the helper's assertion fails loudly if blue's turn never comes, instead of letting later steps run against a red turn. The Touch helper replaces the whole touch list, so finger 1 is absent in finger 0's frames in the aim case too, which is the same situation as the red test. Between tests, xUnit builds a fresh instance and Host.Start runs again, so each blue test starts from its own scene.

One assumption has to hold in the running game. The ball must still be at or near the origin when blue's turn begins, so that BlueShot reaches it the way RedShot does from the other side. The fuse test shows the ball at speed 0 at the blast, and the starting position is probably the origin, because a reset after a goal puts it back there. That is why I chose the fuse route rather than a goal.

@@ -15,6 +15,11 @@
     /// </summary>
     const string RedShot = "drag:1608,540:1770,540";
     /// <summary>
+    /// RedShot mirrored: a 162-pixel drag to the left from blue's side, which should fire a bomb
+    /// rightward, away from the finger.
+    /// </summary>
+    const string BlueShot = "drag:312,540:150,540";
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test's log starts empty.
     /// </summary>
     readonly StringWriter output = new StringWriter();
@@ -38,6 +43,17 @@
     /// Brings the game to red's first usable turn; the first test checks the same sequence.
     /// </summary>
     static void RedTurn() => Run("wait:1.2", "close", "wait:3");
+
+    /// <summary>
+    /// Brings the game to blue's first usable turn. Red fires the straight-up shot from the fuse
+    /// test, which leaves the ball still and the scores untouched, and the fuse hands the turn over.
+    /// </summary>
+    static void BlueTurn()
+    {
+        RedTurn();
+        Run("drag:1608,540:1608,400");
+        Assert.True(Until(() => !TurnManager.isRedTurn && blue.canUse, 6));
+    }
 
     /// <summary>
     /// Counts 0.02 per frame, so 0.5 seconds allows about 25 frames. The condition is checked once
@@ -105,6 +121,27 @@
     }
 
     [Fact]
+    public void BlueAimMirrorsRedAndLockedRedIgnoresTouch()
+    {
+        BlueTurn();
+        // Red aimed before handing over, so its rotation is only required to stay as it was.
+        Vector3 redUp = red.transform.up;
+        Touch(0, TouchPhase.Began, 312);
+        // Finger 0 lands on blue's side and finger 1 on red's, which is locked during blue's turn.
+        Touch(1, TouchPhase.Began, 1608);
+        Assert.True(blue.shootTip.gameObject.activeSelf && blue.cannon.particle.isPlaying);
+        Assert.False(red.shootTip.gameObject.activeSelf);
+        Touch(0, TouchPhase.Moved, 204);
+        Touch(1, TouchPhase.Moved, 204);
+        Touch(0, TouchPhase.Stationary, 204);
+        // Blue's finger moved 108 pixels left and the tower points right (up.x = 1).
+        Assert.Equal(1, Math.Round(blue.transform.up.x, 3));
+        Assert.Equal(redUp, red.transform.up);
+        // The same drag length gives the same cannon scale as red's, about 0.819.
+        Assert.Equal(1 - (Math.Exp(1 / 6.0) - 1), blue.cannon.transform.localScale.y, 3);
+    }
+
+    [Fact]
     public void ReleaseFiresBombAwayFromFingerAndLocksTower()
     {
         RedTurn();
@@ -121,6 +158,18 @@
         Assert.True(bomb.transform.up.y < 1 && bomb.velocity.magnitude < speed && bomb.drag > 0.5f);
         // The music is stopped, with its volume restored to 1.
         Assert.True(!game.globalBGMSource.isPlaying && game.globalBGMSource.volume == 1);
+    }
+
+    [Fact]
+    public void BlueReleaseFiresBombRightwardAndLocksBlue()
+    {
+        BlueTurn();
+        // Red's shot has already logged its clips, so only the log after this point counts.
+        int logged = output.ToString().Length;
+        Run(BlueShot);
+        Rigidbody2D bomb = blue.bulletParent.transform.children.Single().GetComponent<Rigidbody2D>();
+        Assert.True(bomb.velocity.x > 20 && !blue.canUse);
+        Assert.Contains("♪ shoot\n♪ fuse\n", output.ToString().Substring(logged));
     }
 
     [Fact]
@@ -207,6 +256,25 @@
     }
 
     [Fact]
+    public void BlueGoalScoresForBlueAndRedGetsTurn()
+    {
+        BlueTurn();
+        int logged = output.ToString().Length;
+        Run(BlueShot);
+        // BlueShot drives the ball past x = 7, where it stops within one second.
+        Assert.True(Until(() => game.ball.Speed == 0 && game.ball.transform.position.x > 7, 1));
+        Run("wait:0.3");
+        Assert.NotEqual(1, Find("Right Goal").transform.up.y);
+        Assert.Contains("♪ score", output.ToString().Substring(logged));
+        Run("wait:4.5");
+        // Blue scores, the winner panel stays hidden, the ball is reset to the origin, and red,
+        // the side that conceded, plays next.
+        Assert.Equal(("1", "0", 0f), (game.blueScore.text, game.redScore.text, game.winnerPanel.GetComponent<CanvasGroup>().alpha));
+        Assert.Equal(Vector3.zero, game.ball.transform.position);
+        Assert.True(TurnManager.isRedTurn && red.canUse && !blue.canUse && game.touchManager.enabled);
+    }
+
+    [Fact]
     public void WinAtWinScoreShowsWinnerAndKeepsTouchOff()
     {
         // Set before the turn begins, so one goal ends the match.
@@ -235,6 +303,26 @@
         // Blue lost the match and opens the new one.
         Assert.True(!TurnManager.isRedTurn && blue.canUse);
         Assert.Contains("♪ victory\n♪ click\n♪ idle-music\n♪ click\n♪ turn-change", output.ToString());
+    }
+
+    [Fact]
+    public void BlueWinNamesAnotherWinnerAndRedStartsAfterRestart()
+    {
+        // Set before the turns begin; red's fuse shot scores nothing, so blue's goal ends the match.
+        game.winScore = 1;
+        BlueTurn();
+        Game first = game;
+        Run(BlueShot, "wait:4");
+        Assert.Equal(1, game.winnerPanel.GetComponent<CanvasGroup>().alpha);
+        // The panel must not announce red, in text or in colour.
+        Assert.NotEqual("红方胜利", game.winnerPanel.text.text);
+        Assert.NotEqual(Color.red, game.winnerPanel.GetComponent<UnityEngine.UI.Image>().color);
+        Assert.EndsWith("♪ victory\n", output.ToString());
+        Assert.False(game.touchManager.enabled || red.canUse || blue.canUse);
+        Run("restart", "wait:0.6", "wait:1.5", "close", "wait:3");
+        // Red lost the match and opens the new one.
+        Assert.NotSame(first, game);
+        Assert.True(TurnManager.isRedTurn && red.canUse && !blue.canUse);
     }
 
     [Fact]
